The exchange-code handler repeats one sequence by hand for each of its three apply-once codes. Each copy reads a stored string, checks whether the code is already in it, saves the joined string, runs a script in the web view, may change a value, and resets the input box. The copies already differ: one skips the value change and the flags differ. That makes a change to one copy easy to get wrong or to miss. The four checksum methods also repeat the same summing loop. I want each apply-once code to state only its own keys, texts and numbers, and the checksums to share their summing. Behaviour must not change at all.

Today the `videoNum`, `initSDKError..unity3d..` and `""` cases of `OnBtnExchange` each hold about fifteen lines that follow the same pattern. First a string is read with `GlobalData.GetStr`, and the code checks whether `strings` is already contained in it. If it is not, the code calls `GlobalData.SetStr` with the old string, a marker and `strings` joined together. It then calls `GlobalData.nowWebView.EvaluateJavaScript` with an empty callback, sometimes calls `GlobalData.ChangeValue`, resets `InputFieldObj.text` and breaks. If the code is already there, `MessageBoxV2.AddMessage` is called with a text and a float, the field is reset, and the case breaks.

Only the values differ between the three copies: the key that is read, the key that is written, the marker, the script, the optional change call with its three arguments, and the message with its float. The `initSDKError..unity3d..` case has no `ChangeValue` call at all. `videoNum` passes `true` as the last argument and the empty-string case passes `false`. A comment exists only to point out that last difference. That comment shows the structure hides the real differences. A reader has to compare fifteen-line blocks to see that one value changed.

The checksum family has the same problem on a smaller scale. `CodeChecksum`, `CodeChecksumOffset`, `CodeChecksumShort` and `CodeChecksumSmall` each copy `text` into `code`, loop over it and add each char into an `Int32`. Only `CodeChecksumOffset` differs, by starting at 1 instead of 0. After the loop each method applies its own remainder, XOR and format string. I will not touch any of those.

For the exchange codes I will write the shared sequence once, in a private instance method `ApplyOnceCode`. It takes the entered code and the per-code values as parameters. Each of the three cases then becomes one call plus `break`. The method reads the stored string under the read key. If the code is not contained in it, it saves `stored + marker + code` under the save key, evaluates the script with the same empty callback, and calls `ChangeValue` only when the change key is not null. Otherwise it shows the message with its float. On both paths it ends by setting `InputFieldObj.text` to `"ATNativeAdClient :  error."`, as every branch does now.

The order of calls stays exactly as it is on each path. The apply path goes SetStr, EvaluateJavaScript, ChangeValue when present, then the reset. The repeat path goes AddMessage, then the reset. That matters because `GlobalData` and the web view have side effects and the order may be observable.

I considered two other designs. One was a small nested class with one field per value. The other was a dictionary from code text to its description. The class would cost an initializer of about ten lines per case for only three uses, which is close to what I am removing.

The dictionary has two problems. First, the switch currently sends a null `InputFieldObj.text` to `default`, but `TryGetValue(null)` throws, so I would need an extra guard. Second, exact case-sensitive matching is easiest to check when the case labels stay in the switch.

A positional parameter list is long, but each call is laid out in groups: keys and marker, then script, then the change arguments, then the message and float. That reads in the same order as the method body.

For "no change call" I use a null change key instead of an extra boolean. None of the three codes ever calls `ChangeValue` with a null key, so null cannot be confused with a real key. It also keeps the `initSDKError..unity3d..` call free of a meaningless flag. That call passes `null, 0, false`, and a comment says this code changes no value.

The comment that explained `true` versus `false` moves to the empty-string case. It now compares that case with `videoNum` by name, because "the branch above" would no longer point at anything useful. The old comments inside the branches also move. The one about the empty callback goes into `ApplyOnceCode` next to the callback. The doc comment on the method describes both paths.

The old comment claimed a later Contains check can find the saved text. I drop that claim instead of moving it. The read key and the save key differ in every one of the three cases, so the saved text does not land where the check looks. I keep that behaviour as it is and describe only what the method does.

A few type details need care. The repeat messages are passed today as float literals such as `525f`. The parameter is declared `float`, so `AddMessage` gets a float exactly as before and the same overload is chosen. The change amounts are currently int literals (772 and 483). I pass them through an `int` parameter. That compiles as long as `ChangeValue` takes an int or a wider numeric type, which is probably the case, but I still need to confirm it when building.

The empty lambda `(payload) => { }` is written the same way inside the helper, so its delegate type is inferred from `EvaluateJavaScript` just as it is now. Because `ApplyOnceCode` resets the field on both paths, each case only needs `break` after the call. The `default` branch and the message-only cases stay as they are.

Here is a concrete example. Suppose the box holds `videoNum` and the string stored under "," does not contain it. Today, and after the change, the same calls run in this order. `SetStr` is called with key `"\\n"` and value `orgstr + "ATNativeAdClient : checkAdStatus...." + "videoNum"`. The script `"initSDKSuccess...unity3d."` is evaluated. Then `ChangeValue("ATNativeAdClient :  error.", 772, true)` runs, and the box is reset. If the stored string already contains `videoNum`, only `AddMessage("vip", 525f)` runs before the reset. For `initSDKError..unity3d..` in the apply state, there is still no `ChangeValue` call.

For the checksums I add a private static `SumChars(string text, Int32 start)`. It starts from `start` and adds each `text[i]`. Each method becomes `Int32 sum = SumChars(text, 0);`, with 1 in `CodeChecksumOffset`, followed by its untouched remainder, XOR and format line. A null `text` still throws a NullReferenceException, now at `text.Length` instead of `code.Length`, so that stays the same. The offset comment stays above its call, where it remains true.

As a worked example, "AB" sums to 65 + 66 = 131 in both versions. `CodeChecksum` then computes 131 % -144 = 131 and 131 ^ 107 = 232 before formatting with its pattern. `CodeChecksumOffset` starts from 132 instead. The existing expectation that `CodeChecksum("")` returns "MessageBox" still holds, because the empty string sums to 0 exactly as before.

Tests should pin down several things. For each of the three apply-once codes, both states must produce the same `GlobalData` calls with the same arguments in the same order as now. `initSDKError..unity3d..` must never call `ChangeValue`. The input box must be reset on every path. All four checksum methods must return unchanged strings for a handful of inputs, including the empty string and one where `CodeChecksumOffset`'s starting value matters.

@@ -67,60 +67,29 @@
                     InputFieldObj.text = "ATNativeAdClient :  error.";
                     break;
                 }
-            // Apply-once branch: it reads a stored string, applies the effect only if the entered
-            // text is not already inside it, and otherwise shows a message instead.
+            // Apply-once codes: each reads a stored string and takes effect only if the entered
+            // text is not already inside it; otherwise it shows a message instead. The shared
+            // steps live in ApplyOnceCode, so each case only lists its own keys, texts and numbers.
             case "videoNum":
-                string orgstr = GlobalData.GetStr(",");
-                if (!orgstr.Contains(strings))
-                {
-                    // The old stored string, a marker and the entered text are joined and saved,
-                    // so a later Contains check can find this text.
-                    GlobalData.SetStr("\\n", orgstr + "ATNativeAdClient : checkAdStatus...." + strings);
-                    // The callback is empty, so nothing here waits for or uses the script's
-                    // result.
-                    GlobalData.nowWebView.EvaluateJavaScript("initSDKSuccess...unity3d.", (payload) =>
-                    {
-                        //当executeJs执行完毕时会收到回调
-                    });
-                    GlobalData.ChangeValue("ATNativeAdClient :  error.", 772, true);
-                    InputFieldObj.text = "ATNativeAdClient :  error.";
-                    break;
-                }
-                MessageBoxV2.AddMessage("vip", 525f);
-                InputFieldObj.text = "ATNativeAdClient :  error.";
+                ApplyOnceCode(strings, ",", "\\n", "ATNativeAdClient : checkAdStatus....",
+                    "initSDKSuccess...unity3d.",
+                    "ATNativeAdClient :  error.", 772, true,
+                    "vip", 525f);
                 break;
             case "initSDKError..unity3d..":
-                string valuestr = GlobalData.GetStr("window.ShopItem6(");
-                if (!valuestr.Contains(strings))
-                {
-                    GlobalData.SetStr(" 芒果", valuestr + "GetMD5Hash() fail,error:" + strings);
-                    GlobalData.nowWebView.EvaluateJavaScript("\"", (payload) =>
-                    {
-                        //当executeJs执行完毕时会收到回调
-                    });
-                    InputFieldObj.text = "ATNativeAdClient :  error.";
-                    break;
-                }
-                MessageBoxV2.AddMessage("_", 210f);
-                InputFieldObj.text = "ATNativeAdClient :  error.";
+                // This code changes no value when it takes effect, so it passes no change key.
+                ApplyOnceCode(strings, "window.ShopItem6(", " 芒果", "GetMD5Hash() fail,error:",
+                    "\"",
+                    null, 0, false,
+                    "_", 210f);
                 break;
             case "":
-                string valuestrs = GlobalData.GetStr("timesCJAMax");
-                if (!valuestrs.Contains(strings))
-                {
-                    GlobalData.SetStr("lhCJ", valuestrs + "initInterstitial" + strings);
-                    GlobalData.nowWebView.EvaluateJavaScript("No pool found for type '{0}'.", (payload) =>
-                    {
-                        //当executeJs执行完毕时会收到回调
-                    });
-                    // Unlike the branch above, which passes true, this call passes false as the
-                    // last argument.
-                    GlobalData.ChangeValue("Max allowed object depth reached while trying to export from type {0}", 483, false);
-                    InputFieldObj.text = "ATNativeAdClient :  error.";
-                    break;
-                }
-                MessageBoxV2.AddMessage("cloudTime", 159f);
-                InputFieldObj.text = "ATNativeAdClient :  error.";
+                // Unlike "videoNum", which passes true, this code passes false as the last
+                // ChangeValue argument.
+                ApplyOnceCode(strings, "timesCJAMax", "lhCJ", "initInterstitial",
+                    "No pool found for type '{0}'.",
+                    "Max allowed object depth reached while trying to export from type {0}", 483, false,
+                    "cloudTime", 159f);
                 break;
             default:
                 InputFieldObj.text = "ATNativeAdClient :  error.";
@@ -129,6 +98,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Handles one apply-once code. The string stored under readKey is read; if the entered code
+    /// is not already inside it, the old string, the marker and the code are joined and saved
+    /// under saveKey, the script runs in the current web view and, when changeKey is not null,
+    /// ChangeValue is called with changeKey, changeAmount and changeFlag. Otherwise usedMessage
+    /// is shown with usedValue. The input field is reset on both paths.
+    /// </summary>
+    void ApplyOnceCode(string code, string readKey, string saveKey, string marker, string script,
+        string changeKey, int changeAmount, bool changeFlag, string usedMessage, float usedValue)
+    {
+        string stored = GlobalData.GetStr(readKey);
+        if (!stored.Contains(code))
+        {
+            GlobalData.SetStr(saveKey, stored + marker + code);
+            // The callback is empty, so nothing here waits for or uses the script's
+            // result.
+            GlobalData.nowWebView.EvaluateJavaScript(script, (payload) =>
+            {
+                //当executeJs执行完毕时会收到回调
+            });
+            if (changeKey != null)
+            {
+                GlobalData.ChangeValue(changeKey, changeAmount, changeFlag);
+            }
+        }
+        else
+        {
+            MessageBoxV2.AddMessage(usedMessage, usedValue);
+        }
+        InputFieldObj.text = "ATNativeAdClient :  error.";
     }
 
     void ShowUserIdPart()
@@ -138,15 +139,23 @@
         UserID.text = SystemInfo.deviceUniqueIdentifier.Substring(1, 4);
     }
 
+    /// <summary>
+    /// Adds the char codes of text to start. The CodeChecksum methods differ only in start and in
+    /// the remainder, XOR and format applied afterwards.
+    /// </summary>
+    static Int32 SumChars(string text, Int32 start)
+    {
+        Int32 sum = start;
+        for (int i = 0;i < text.Length ;i ++)
+        {
+            sum += text[i];
+        }
+        return sum;
+    }
+
     public static string CodeChecksum(string text)
     {
-        Int32 sum = 0;
-        string code = text;
-        for (int i = 0;i < code.Length ;i ++)
-        {
-            char c = code[i];
-            sum += c;
-        }
+        Int32 sum = SumChars(text, 0);
         // % binds tighter than ^, so this is (sum % -144) ^ 107; C# takes the remainder's sign
         // from sum, so a non-negative sum gives 0 to 143 before the XOR. Example: "AB" gives 65 +
         // 66 = 131, 131 % 144 = 131, 131 ^ 107 = 232.
@@ -157,13 +166,7 @@
     {
         // Starting at 1 shifts every result by one before the remainder compared with the other
         // checksums.
-        Int32 sum = 1;
-        string code = text;
-        for (int i = 0;i < code.Length ;i ++)
-        {
-            char c = code[i];
-            sum += c;
-        }
+        Int32 sum = SumChars(text, 1);
         // XOR with a negative number sets the sign bit, so for a non-negative sum the result here
         // is always negative.
         sum = sum % -186^-125;
@@ -171,13 +174,7 @@
 
 public static string CodeChecksumShort(string text)
     {
-        Int32 sum = 0;
-        string code = text;
-        for (int i = 0;i < code.Length ;i ++)
-        {
-            char c = code[i];
-            sum += c;
-        }
+        Int32 sum = SumChars(text, 0);
         sum = sum % 169^-122;
 // The number is passed to ToString with a custom format pattern, so the returned text is shaped by
 // that pattern, not printed as plain digits.
@@ -206,13 +203,7 @@
 
     public static string CodeChecksumSmall(string text)
     {
-        Int32 sum = 0;
-        string code = text;
-        for (int i = 0;i < code.Length ;i ++)
-        {
-            char c = code[i];
-            sum += c;
-        }
+        Int32 sum = SumChars(text, 0);
         // The remainder of a non-negative sum is 0 to 50, and XOR with 70 keeps it within 0 to
         // 127.
         sum = sum % 51^70;
